A condition object keeps its audiences and its proxy count only as line-based text whose meaning depends on the kind. Code that wants to know which audiences a condition names, or how far a proxy restriction reaches, has to split that text itself and remember that one kind starts with a count. Let callers ask the condition directly for its audiences and its proxy count. Kinds without audiences should report none, and a real count of zero must be distinguishable from having no count. Elements built from a condition must come out exactly as they do today.

The class reduces a SAML condition to two fields, the kind in C and a text in l, and the header comment spells out the layout: kind 0 has one audience per line, kind 1 has no text, kind 2 has the Count on its first line and audiences on the later ones. That is compact, but the only thing that knows how to read it back is d(), and d() does so only in order to build a whole element. A caller who just wants the audiences has no smaller question to ask.

What such a caller can do today is take the raw text and split it, or call d() and walk the resulting element. The first copies the layout rule into another class, and it is easy to get wrong, because a split that is right for kind 0 reports the count as an audience for kind 2. The second builds an element tree merely to read strings back out of it, and still needs a type test to find out which element came back.

The present d() shows the same awkwardness on a small scale. It calls dtu.jv in two branches, turns a null result into a length of zero three separate times, and runs two nearly identical loops that differ in the start index, 0 in one and 1 in the other. That start index is the layout rule, and it is buried in loop bookkeeping where last is computed as length minus one and then incremented before a do-while. The knowledge callers need is already here; it is just not separated from the element building.

So I want to pull the reading out and let d() stand on it. GetAudiences returns the audiences for the current kind, GetProxyCount returns the count, and a private TextLines does the split and the null handling once. If I added the readers and left d() alone, there would be two interpretations of the same text inside one class, free to drift apart. With d() built on the readers, what a caller is told and what ends up in the element come from the same code.

I considered offering the split lines as they are, which would be the smallest addition, but that leaves the caller with the rule about the first line, which is the actual problem. I also considered storing the audiences and the count in fields of their own. That would mean keeping them in step with a text that can be replaced at any time, and C and l are protected internal, so other code may write them directly. Computing the answer from the current C and l on each call cannot go stale.

The kinds that carry no audiences need a definite answer. For kind 1 the answer is plainly an empty array. The surrounding program also uses kinds 3 and 4 on this type, where the text is turned into the NotBefore and NotOnOrAfter values of an element. Splitting that text would present a date as an audience, so GetAudiences looks at the kind first and returns an empty array for anything other than 0 and 2, without touching the text. An empty array rather than null also lets callers loop without a test.

The count needs slightly more care. A proxy restriction with a count of zero is a meaningful statement, so zero cannot also stand for there being no count. GetProxyCount therefore returns -1 when the kind is not 2 or when the text yields no lines. Otherwise it makes the same call as today, Qe.Jy on the first line with 0L, cast to int. The 0L is probably the fallback for a first line that is not a number, and I keep it because d() has to produce the same Count as before.

That leads to the one trap in d(). It would be tempting to assign the count whenever GetProxyCount is not negative, but a stored first line of -5 is assigned to the element today, assuming Qe.Jy accepts a sign, and that test would quietly drop it. It would be just as wrong to assign the result unconditionally, since a text without lines would then put -1 on the element where the Count is left alone now. So d() asks whether there are any lines at all, which is the condition it uses at present, and only then assigns.

Take kind 2 with the text 2\r\na\r\nb, and assume dtu.jv splits at the line breaks. Today d() gets three lines, sets Count from the first, starts its loop at index 1 and adds a and b; a caller holding the object has no direct way to learn either fact. With the readers in place, GetProxyCount gives 2 and GetAudiences gives a and b, and d() assigns that count and adds those two audiences in that order, so the element matches.

Take kind 0 with the text a\r\nb. Today last becomes 1 and is then raised to 2, and the loop covers indices 0 and 1, giving two audiences. Afterwards GetAudiences uses a first index of 0, returns both lines, and d() adds one audience for each. GetProxyCount gives -1 here, because an audience restriction has no count. If the same object is switched to kind 2 with its text unchanged, the readers treat a as the count line and b as the only audience, which is the same interpretation d() applies today.

Blank lines are worth a deliberate decision. The present loops turn every line that dtu.jv returns into an audience, empty or not. Dropping blanks in GetAudiences might look friendlier, but it would change the elements that d() builds, so I pass every line through. What an empty text produces likewise depends on whether dtu.jv returns nothing or a single empty line; that still has to be checked before a test fixes a number for it, though d() follows the same path either way.

One small cost is that kind 2 now splits the text three times while building an element: once to see whether there are lines, once for the count and once for the audiences. These texts are a handful of lines, and an element is being created in the same breath, so I prefer that to handing a split array between methods and making their signatures clumsier. Typed locals for the two element kinds also remove the casts that make the present loops hard to read.

Nothing changes for existing callers. Setting a kind and a text and then adding the result of d() to an element works as before, the method still returns null for a kind other than 0, 1 or 2, and the text format is untouched. The header comment and the comment on l should mention the readers, since those are where someone looks to learn how the text is organised.

A test should pin the readers and d() against each other: for kinds 0 and 2 with two audiences, the array, the order and the element contents should agree. It should check that a kind 2 text of just 0 reports a count of 0 and no audiences, that kind 1 reports -1 and an empty array, and that kind 3 with a date text reports no audiences. A kind 2 text with a negative first line is worth including as well, because it guards the assignment in d() against the tempting shortcut.

@@ -4,6 +4,8 @@
  * is a ProxyRestriction whose first line is the Count and whose later lines are audiences.
  * X(condition) flattens an element into these two fields after resetting them with s(), and d()
  * builds a new element back from them. YB copies another instance through the wrapper getters.
+ * GetAudiences() and GetProxyCount() read the audiences and the Count out of the text for the
+ * current kind, and d() relies on them, so each layout is interpreted in one place only.
  */
 namespace sbx240K {
     using System;
@@ -14,7 +16,8 @@
         /// </summary>
         protected internal int C;
         /// <summary>
-        /// Condition text, with lines separated by \r\n as X writes it.
+        /// Condition text, with lines separated by \r\n as X writes it. GetAudiences() and
+        /// GetProxyCount() read it according to C.
         /// </summary>
         protected internal string l;
 
@@ -79,53 +82,27 @@
         public SBXMLSAMLCore.TElSAMLConditionAbstractType d() {
             SBXMLSAMLCore.TElSAMLConditionAbstractType condition = null;
             drY self = this;
-            string[] lines;
-            int last, index, added;
+            int added;
             if (self.C == 0) {
-                condition = new SBXMLSAMLCore.TElSAMLAudienceRestrictionElement();
-                // Each line that dtu.jv returns for l becomes one audience, added with AddAudience
+                SBXMLSAMLCore.TElSAMLAudienceRestrictionElement restriction = new SBXMLSAMLCore.TElSAMLAudienceRestrictionElement();
+                // Each entry, blank ones included, becomes one audience, added with AddAudience
                 // and set through the index that call returns.
-                lines = dtu.jv(self.l);
-                int lineCount;
-                {
-                    lineCount = lines == null ? 0 : lines.Length;
+                foreach (string audience in self.GetAudiences()) {
+                    added = restriction.AddAudience();
+                    restriction[added].Value = audience;
                 }
-                last = lineCount - 1;
-                index = 0;
-                if (index <= last) {
-                    last++;
-                    do {
-                        added = ((SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)condition).AddAudience();
-                        ((SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)condition)[added].Value = lines[index];
-                        index++;
-                    } while (index != last);
+                condition = restriction;
+            } else if (self.C == 1) condition = new SBXMLSAMLCore.TElSAMLOneTimeUseElement(); else if (self.C == 2) {
+                SBXMLSAMLCore.TElSAMLProxyRestrictionElement proxy = new SBXMLSAMLCore.TElSAMLProxyRestrictionElement();
+                // With no lines, the proxy restriction is returned without its Count or any
+                // audiences being set here. The test is on the lines and not on the sign of the
+                // count, so a negative number in the text still reaches the element.
+                if (self.TextLines().Length > 0) proxy.Count = self.GetProxyCount();
+                foreach (string audience in self.GetAudiences()) {
+                    added = proxy.AddAudience();
+                    proxy[added].Value = audience;
                 }
-            } else if (self.C == 1) condition = new SBXMLSAMLCore.TElSAMLOneTimeUseElement(); else if (self.C == 2) {
-                condition = new SBXMLSAMLCore.TElSAMLProxyRestrictionElement();
-                lines = dtu.jv(self.l);
-                int lineCount;
-                {
-                    lineCount = lines == null ? 0 : lines.Length;
-                }
-                // With no lines, the proxy restriction is returned without its Count or any
-                // audiences being set here.
-                if (lineCount > 0) {
-                    ((SBXMLSAMLCore.TElSAMLProxyRestrictionElement)condition).Count = (int)Qe.Jy(lines[0], 0L);
-                    int audienceLineCount;
-                    {
-                        audienceLineCount = lines == null ? 0 : lines.Length;
-                    }
-                    last = audienceLineCount - 1;
-                    index = 1;
-                    if (index <= last) {
-                        last++;
-                        do {
-                            added = ((SBXMLSAMLCore.TElSAMLProxyRestrictionElement)condition).AddAudience();
-                            ((SBXMLSAMLCore.TElSAMLProxyRestrictionElement)condition)[added].Value = lines[index];
-                            index++;
-                        } while (index != last);
-                    }
-                }
+                condition = proxy;
             }
             return condition;
         }
@@ -149,6 +126,32 @@
 
         public void G(string value) {
             this.l = value;
+        }
+
+        /// <summary>
+        /// Audiences the condition names, in text order. Kind 0 gives every line and kind 2 the
+        /// lines after the Count. Any other kind gives an empty array, because its text, if it
+        /// has one, is not a list of audiences.
+        /// </summary>
+        public string[] GetAudiences() {
+            if (this.C != 0 && this.C != 2) return new string[0];
+            string[] lines = this.TextLines();
+            int first = this.C == 2 ? 1 : 0;
+            if (lines.Length <= first) return new string[0];
+            string[] audiences = new string[lines.Length - first];
+            for (int index = first; index < lines.Length; index++) audiences[index - first] = lines[index];
+            return audiences;
+        }
+
+        /// <summary>
+        /// Count of a proxy restriction, read from the first line. Returns -1 when the kind is not 2
+        /// or the text has no lines, since 0 is a meaningful Count.
+        /// </summary>
+        public int GetProxyCount() {
+            if (this.C != 2) return -1;
+            string[] lines = this.TextLines();
+            if (lines.Length == 0) return -1;
+            return (int)Qe.Jy(lines[0], 0L);
         }
 
         public drY() {
@@ -183,5 +186,13 @@
             drY self = this;
             self.G(value);
         }
+
+        /// <summary>
+        /// Lines of l as dtu.jv splits them, with an empty array in place of null.
+        /// </summary>
+        private string[] TextLines() {
+            string[] lines = dtu.jv(this.l);
+            return lines == null ? new string[0] : lines;
+        }
     }
 }
